These exception tests cover only a few types in depth. Message argument order is checked for three types, though every type's message should name its arguments in the order passed. Null-to-empty conversion is checked for two types, and only partly after serialization. Nothing serializes an exception without fields of its own, or AutoAnalysisFailureException with an inner exception. A fault in any unchecked type would go unnoticed. Every type that takes names or counts should have its message order, null handling and round trip checked. The types without fields should be round-tripped too.

The class states the rules it enforces in its header. A serialization round trip keeps every public property and the message. The message names its arguments in the order given. Null names become empty strings. AutoAnalysisFailureException keeps its inner exception. Only the first rule is checked across all the listed types, through the ExceptionsWithFields theory. The other rules are checked on a handful of hand-picked instances.

MessageGivesTheArgumentsInOrder looks at ImpossibleConnectionForKelvinPortException and TooManyOutputFunctionException directly, and at DuplicateMatrixPresetNameException after a round trip. SoleOutputFunctionException takes three descriptors and SoleSmuPulseModeException takes two. Their messages are only compared with their own copies in the round-trip theory. That comparison shows the text survives serialization. It says nothing about whether the text contains the names, or in what order.

Take VsuNotVOrCommonModeException("VSU1"). If its message left the name out but the property kept it, the round-trip theory would still pass. The property comes back as "VSU1" and both messages are identical. Nothing today would notice.

The null rule has the same gap. NullArgumentsBecomeEmpty builds DuplicateMatrixPresetNameException(null, null) and SoleSmuPulseModeException(null, null). It checks SmuB only through RoundTrip, and SetupName and GroupName not at all after one. DuplicateChannelUnitException, NotConstantCommonModeException, OutputModeNotSupportedException and the rest are never built with null. A constructor that stores the null as-is would pass every current test.

AutoAnalysisFailureKeepsItsInnerException checks the inner exception only on a fresh instance. Since Exception stores its inner exception in GetObjectData, a subclass serialization constructor that builds the base wrongly would lose it. Nothing exercises that path. NoChannelUnitException is used only as an inner exception and is never serialized itself. Any exception whose own serialization constructor is missing or broken would go unnoticed, because the round-trip theory only covers types with fields.

My plan is to generalise the existing checks into theories rather than copy the single-instance asserts per type. For message order I add a second data property. It pairs each exception from ExceptionsWithFields with the argument texts in constructor order: descriptor names as given, and counts as their decimal text. TooLongMatrixPresetNameException(32) pairs with "32", and TooManyOutputFunctionException(IV, VAR1, 2) pairs with "IV", "VAR1", "2". The theory feeds these to the existing AssertInOrder, once on the exception and once on its RoundTrip copy. That extends the round-trip order check, which today exists only for DuplicateMatrixPresetNameException, to every type.

I keep MessageGivesTheArgumentsInOrder as it is. Its comparisons also check the typed properties SetupName and GroupName, and the new theory does not repeat those. Dropping the older test would lose that.

One subtlety with order checks is that a short argument can match inside a longer one. AssertInOrder already searches from just past the previous match. For TooManyOutputFunctionException, "2" is searched only after "VAR1" ends, so a digit inside an earlier name cannot satisfy it. SimultaneousUseOfSharedInputPathException takes a single string "IN1, IN2", so I pair it with that whole text as one argument.

For null handling I write a second data set that builds every name-taking type with null in place of each name. Counts keep a real value, since an int cannot be null. TooLongMatrixPresetNameException takes only a count, so it stays out.

The single-argument constructors get explicit casts, (string)null or (ISmuDescriptor)null. A bare null would become ambiguous if a type also has a one-argument message or inner-exception overload. The multi-argument calls pass bare null, as NullArgumentsBecomeEmpty already does for two of them.

The theory does not name each property. It takes the subclass's own public properties of type string and asserts each is string.Empty, both on the exception and on its round-trip copy. Properties like Count are int and are filtered out by type. I also assert that the string property set is not empty. Otherwise a type that exposes its names some other way would pass without checking anything, which is the same guard the round-trip theory has.

The null theory needs the same filter as the round-trip test: public instance properties not declared on Exception or NlsException. Repeating that reflection query in two places invites drift. So I move it into a private static helper beside RoundTrip that returns an array, and the round-trip test calls it. Its comment moves with it, because it would no longer describe the line below it. The behaviour of that test is unchanged, since the Where clause is the same.

For AutoAnalysisFailureException I add round trips to the existing fact. After RoundTrip with a NoChannelUnitException inside, the copy's InnerException must be a NoChannelUnitException with the same message, and the copy's own message must match. The parameterless version must still come back with a null inner exception. I do not assert Same on the copy. A real formatter would produce a fresh inner object, and the test should not depend on the in-memory SerializationInfo handing back the reference.

A separate fact round-trips a bare NoChannelUnitException and the parameterless AutoAnalysisFailureException. It checks that the runtime type and the message survive, which covers the serialization constructor of types without fields. Activator.CreateInstance in RoundTrip would throw if that constructor were missing, so the fact also pins that down.

The header comment is updated to state the wider coverage. Nothing outside the test class changes. No production type is touched, and every existing assertion stays.

@@ -1,9 +1,11 @@
 /*
  * Checks exception types from the PrimitiveTest service interface. A serialization round trip must
- * keep each public property and the message. The message must name its arguments in the order
- * given. Null names must turn into empty strings. AutoAnalysisFailureException must keep its inner
- * exception. Round trips go through RoundTrip, which stands in for a formatter, and descriptor
- * arguments go through the small Unit class.
+ * keep each public property and the message, also for types without fields of their own. The
+ * message of every type must name its arguments in the order given, before and after a round trip.
+ * Null names must turn into empty strings in every type that takes names, before and after a round
+ * trip. AutoAnalysisFailureException must keep its inner exception, also through a round trip.
+ * Round trips go through RoundTrip, which stands in for a formatter, and descriptor arguments go
+ * through the small Unit class.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
 			// Builds the runtime type rather than T, so the subclass constructor reads its own
 			// qualified keys; the cast back to T cannot fail since the type is the same.
 			return (T)Activator.CreateInstance(exception.GetType(), info, context);
+		}
+
+		/// <summary>
+		/// Public instance properties declared below Exception and NlsException, so a check over
+		/// them covers the subclass fields and not the base class state.
+		/// </summary>
+		private static PropertyInfo[] OwnProperties(Type type)
+		{
+			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.DeclaringType != typeof(Exception) && p.DeclaringType != typeof(NlsException))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -76,10 +89,7 @@
 		{
 			var copy = RoundTrip(exception);
 
-			// Keeps only properties declared below Exception and NlsException, so the comparison
-			// covers the subclass fields and not the base class state.
-			var properties = exception.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(p => p.DeclaringType != typeof(Exception) && p.DeclaringType != typeof(NlsException));
+			var properties = OwnProperties(exception.GetType());
 			// Without this check, a type with no properties of its own would pass the loop without
 			// comparing anything.
 			Assert.NotEmpty(properties);
@@ -90,6 +100,42 @@
 			// The message is rebuilt from the fields when read, so equal text after the round trip
 			// shows those fields came back too.
 			Assert.Equal(exception.Message, copy.Message);
+		}
+
+		/// <summary>
+		/// Each exception paired with the text of its arguments in the order passed to the
+		/// constructor; descriptors give their name and counts give their decimal text.
+		/// </summary>
+		public static TheoryData<Exception, string[]> ExceptionsWithArguments => new TheoryData<Exception, string[]>
+		{
+			{ new DuplicateAlwgSequenceException("SPGU1"), new[] { "SPGU1" } },
+			{ new DuplicateChannelDataNameException("Id"), new[] { "Id" } },
+			{ new DuplicateChannelUnitException("SMU1"), new[] { "SMU1" } },
+			{ new DuplicateMatrixPresetListNameException("List1"), new[] { "List1" } },
+			{ new DuplicateMatrixPresetNameException("SetupA", "Group1"), new[] { "SetupA", "Group1" } },
+			{ new ImpossibleConnectionForKelvinPortException("SMU1", "SMU2"), new[] { "SMU1", "SMU2" } },
+			{ new MandatoryOutputFunctionException(new Unit("VAR1")), new[] { "VAR1" } },
+			{ new NoAlwgSequenceAssignedException("SPGU2"), new[] { "SPGU2" } },
+			{ new NotConstantCommonModeException(new Unit("SMU3")), new[] { "SMU3" } },
+			{ new OutputModeNotSupportedException("SMU4", "PULSE"), new[] { "SMU4", "PULSE" } },
+			{ new SimultaneousUseOfScuuResourcesException("SMU5"), new[] { "SMU5" } },
+			{ new SimultaneousUseOfSharedInputPathException("IN1, IN2"), new[] { "IN1, IN2" } },
+			{ new SoleOutputFunctionException(new Unit("VAR2"), new Unit("SMU1"), new Unit("SMU2")), new[] { "VAR2", "SMU1", "SMU2" } },
+			{ new SoleSmuPulseModeException(new Unit("SMU1"), new Unit("SMU2")), new[] { "SMU1", "SMU2" } },
+			{ new TooLongMatrixPresetNameException(32), new[] { "32" } },
+			{ new TooManyOutputFunctionException(new Unit("IV"), new Unit("VAR1"), 2), new[] { "IV", "VAR1", "2" } },
+			{ new VmuNotConstantIModeException("VMU1"), new[] { "VMU1" } },
+			{ new VsuNotVOrCommonModeException("VSU1"), new[] { "VSU1" } },
+		};
+
+		[Theory]
+		[MemberData(nameof(ExceptionsWithArguments))]
+		public void MessageGivesEveryArgumentInOrder(Exception exception, string[] arguments)
+		{
+			AssertInOrder(exception.Message, arguments);
+			// The copy rebuilds its message from the deserialized fields, so the order must hold
+			// there too.
+			AssertInOrder(RoundTrip(exception).Message, arguments);
 		}
 
 		[Fact]
@@ -135,6 +181,47 @@
 			Assert.Equal(string.Empty, RoundTrip(descriptors).SmuB);
 		}
 
+		/// <summary>
+		/// Each exception built with null in place of every name it takes; counts keep a real value
+		/// since they cannot be null. Single arguments are cast so the constructor is not ambiguous.
+		/// </summary>
+		public static TheoryData<Exception> ExceptionsWithNullNames => new TheoryData<Exception>
+		{
+			new DuplicateAlwgSequenceException((string)null),
+			new DuplicateChannelDataNameException((string)null),
+			new DuplicateChannelUnitException((string)null),
+			new DuplicateMatrixPresetListNameException((string)null),
+			new DuplicateMatrixPresetNameException(null, null),
+			new ImpossibleConnectionForKelvinPortException(null, null),
+			new MandatoryOutputFunctionException((ISmuDescriptor)null),
+			new NoAlwgSequenceAssignedException((string)null),
+			new NotConstantCommonModeException((ISmuDescriptor)null),
+			new OutputModeNotSupportedException(null, null),
+			new SimultaneousUseOfScuuResourcesException((string)null),
+			new SimultaneousUseOfSharedInputPathException((string)null),
+			new SoleOutputFunctionException(null, null, null),
+			new SoleSmuPulseModeException(null, null),
+			new TooManyOutputFunctionException(null, null, 2),
+			new VmuNotConstantIModeException((string)null),
+			new VsuNotVOrCommonModeException((string)null),
+		};
+
+		[Theory]
+		[MemberData(nameof(ExceptionsWithNullNames))]
+		public void NullNamesBecomeEmptyInEveryType(Exception exception)
+		{
+			var names = OwnProperties(exception.GetType()).Where(p => p.PropertyType == typeof(string)).ToArray();
+			// Without this check, a type that exposes no names as strings would pass the loop
+			// without comparing anything.
+			Assert.NotEmpty(names);
+			var copy = RoundTrip(exception);
+			foreach (var name in names)
+			{
+				Assert.Equal(string.Empty, name.GetValue(exception));
+				Assert.Equal(string.Empty, name.GetValue(copy));
+			}
+		}
+
 		[Fact]
 		public void AutoAnalysisFailureKeepsItsInnerException()
 		{
@@ -143,6 +230,31 @@
 			// arguments leaves it null.
 			Assert.Same(inner, new AutoAnalysisFailureException(inner).InnerException);
 			Assert.Null(new AutoAnalysisFailureException().InnerException);
+
+			// After a round trip the inner exception is compared by type and message, since a
+			// formatter gives back a new instance rather than the same one.
+			var wrapper = new AutoAnalysisFailureException(inner);
+			var copy = RoundTrip(wrapper);
+			Assert.IsType<NoChannelUnitException>(copy.InnerException);
+			Assert.Equal(inner.Message, copy.InnerException.Message);
+			Assert.Equal(wrapper.Message, copy.Message);
+			Assert.Null(RoundTrip(new AutoAnalysisFailureException()).InnerException);
+		}
+
+		[Fact]
+		public void RoundTripKeepsExceptionsWithoutFields()
+		{
+			// These types add no properties, so only their type and message can show that the
+			// serialization constructor works.
+			var original = new NoChannelUnitException();
+			var copy = RoundTrip(original);
+			Assert.IsType<NoChannelUnitException>(copy);
+			Assert.Equal(original.Message, copy.Message);
+
+			var failure = new AutoAnalysisFailureException();
+			var failureCopy = RoundTrip(failure);
+			Assert.IsType<AutoAnalysisFailureException>(failureCopy);
+			Assert.Equal(failure.Message, failureCopy.Message);
 		}
 	}
 }
